A style can only be turned into inline CSS as one string holding everything: fonts and text colour together with background, borders, padding and margins. Markup that puts a style on a container and its text on an inner element has to repeat the whole string on both, which doubles borders and spacing and can compound the relative font size, or has to cut the string apart by hand. Callers should be able to get the text declarations and the box declarations separately, with nothing lost or repeated between the two. The existing full conversion must keep returning exactly what it does today.

ToInlineCss is the only conversion here, and it is all or nothing. It creates one StringBuilder, runs every declaration through appendProperty and returns the whole string. That suits a single element such as a paragraph. It does not suit markup where an outer element draws the box and an inner one holds the text, which is a common shape for table cells, buttons and mail layouts.

With the full string on both elements, everything that is not inherited is applied twice: margins add up, and a border is drawn inside a border. Font size is worse because it is easy to miss. The FontSize documentation calls it a percentage relative to the default font. If it reaches CSS as a relative value, which is probably so but is decided by AppendHtmlStyle, it is applied to a parent that is already scaled. A caller can avoid this today only by parsing the returned string or by rebuilding the declarations from the individual properties, and both duplicate knowledge that belongs to this class.

The existing order offers a natural seam. FontFamily, FontSize, FontStyle, FontWeight and Color come first, then BackgroundColor, the border declarations and so on down to MarginRight. Everything up to Color describes text, and everything from BackgroundColor onwards describes the box. As the two groups are contiguous, I can split there and get the old output back by joining the halves, without moving any declaration.

Background is the one property that could be argued either way. On a lone span it acts as a highlight, so it has some claim to be text. I put it with the box because a container's background should fill its padding as well, and because emitting it on the inner element too would paint twice, which shows if the colour is ever translucent. It also keeps the split at a single point. The documentation of both new methods says which side it falls on.

I considered a flags parameter naming fonts, colours, borders, padding and margins separately. It is more flexible, but it adds a public type and many combinations for which I see no need, and it raises the question of what an empty selection means. Two methods, ToInlineTextCss and ToInlineBoxCss, cover the container and content case and leave ToInlineCss with its signature and meaning. If finer selection is wanted later, nothing here stands in its way.

For the structure, the builder and the formatting delegate go into one private helper, BuildInlineCss, which takes the routine that writes the declarations. AppendTextDeclarations and AppendBoxDeclarations are those routines, and they contain the same AppendHtmlStyle calls as before. ToInlineCss then becomes ToInlineTextCss() + ToInlineBoxCss(). Plain concatenation is safe because the format is "property:value;", so the first half already ends in a semicolon when it has any content, and no separator is needed. Each AppendHtmlStyle call receives only the delegate and its value, so using two builders instead of one makes no difference to what is written.

Take a style whose calls yield color:red for Color and margin-top:10px for MarginTop, with nothing else emitted. Today ToInlineCss gives color:red;margin-top:10px; and that is the only choice, so using it on a div and its inner span gives the span the margin declaration as well. With the split, ToInlineTextCss gives color:red; and ToInlineBoxCss gives margin-top:10px;, while ToInlineCss still gives the same joined string. Likewise, if a font size comes out as 80%, repeating it on both levels leaves the text at 64% of the surrounding size; with the text half on the inner element alone it stays at 80%.

Empty output needs a moment of thought. The present code returns an empty string when no property appends anything, and that now holds for each half on its own: a style with only margins gives an empty text string, and joining it with the box half adds nothing stray. The comment about the fresh builder stays true as well, since the builder is still created per call, but it should no longer name ToInlineCss alone. The comment on ordering has to change too, because the order now comes from the two append routines together with the order of the join.

Known callers should notice nothing. Document.GetStyle hands out a StyleProperties, and the drawing extensions work through Box, which this leaves alone. The new members are public, so they carry ApiVersion like their neighbours. I use 7.6.0 on the assumption that this goes into the next minor release; that number has to be checked against the actual release before it ships.

A test should pin three things. For a style with fonts, colours, borders and spacing set, ToInlineCss must equal the literal string it produces today, not merely the sum of the halves, since comparing it with the sum would only restate the implementation. The text half must contain the text colour and no background, border, padding or margin declaration, and the box half must start at the background and contain no font or text colour. Finally, a style in which only one group emits anything should give an empty string for the other half.

@@ -36,6 +36,10 @@
         /// The font size. (percent)
         /// A font size of 10.0, means 10 %, used to present a font that is smaller than the default.
         /// </summary>
+        /// <remarks>
+        /// The size is relative, so declaring it on both an element and its parent may compound it.
+        /// Use <see cref="ToInlineTextCss"/> to declare it on the inner element only.
+        /// </remarks>
         [ApiVersion("7.5.0")]
         public float FontSize { get { return box.FontSize; } }
 
@@ -206,12 +210,50 @@
         /// </summary>
         /// <remarks>
         /// Use with HTML tags that allow inline style definition.
+        /// The result is meant for a single element. When a container element wraps the text, use
+        /// <see cref="ToInlineBoxCss"/> on the container and <see cref="ToInlineTextCss"/> on the
+        /// inner element instead.
         /// </remarks>
         /// <returns>The style represented in a "property:value;" format.</returns>
         [ApiVersion("7.5.0")]
         public string ToInlineCss()
         {
-            // A fresh builder per call keeps ToInlineCss free of shared state, so concurrent
+            // Every declaration ends with a semicolon, so the two parts can be joined as they are.
+            return ToInlineTextCss() + ToInlineBoxCss();
+        }
+
+        /// <summary>
+        /// Converts the text related part of the style to CSS style format: the font properties
+        /// and the text color.
+        /// </summary>
+        /// <remarks>
+        /// The background color is not included, it belongs to <see cref="ToInlineBoxCss"/>.
+        /// </remarks>
+        /// <returns>The text style represented in a "property:value;" format.</returns>
+        [ApiVersion("7.6.0")]
+        public string ToInlineTextCss()
+        {
+            return BuildInlineCss(AppendTextDeclarations);
+        }
+
+        /// <summary>
+        /// Converts the box related part of the style to CSS style format: the background color,
+        /// the borders, the paddings and the margins.
+        /// </summary>
+        /// <remarks>
+        /// Contains exactly the declarations of <see cref="ToInlineCss"/> that
+        /// <see cref="ToInlineTextCss"/> leaves out.
+        /// </remarks>
+        /// <returns>The box style represented in a "property:value;" format.</returns>
+        [ApiVersion("7.6.0")]
+        public string ToInlineBoxCss()
+        {
+            return BuildInlineCss(AppendBoxDeclarations);
+        }
+
+        private static string BuildInlineCss(System.Action<System.Action<string, string>> appendDeclarations)
+        {
+            // A fresh builder per call keeps the conversion free of shared state, so concurrent
             // callers on the same instance do not interleave output.
             StringBuilder stringBuilder = new StringBuilder();
             // Each property is written as "name:value;" using the invariant culture, so a value
@@ -223,8 +265,15 @@
                 property,
                 value));
 
+            appendDeclarations(appendProperty);
+            // An empty string is returned when no property appends anything.
+            return stringBuilder.ToString();
+        }
+
+        private void AppendTextDeclarations(System.Action<string, string> appendProperty)
+        {
             // Each AppendHtmlStyle call decides for itself whether and how its value is emitted;
-            // this method only fixes the order of the declarations in the result.
+            // this method and AppendBoxDeclarations only fix the order of the declarations.
             BoxPropertyNames.FontFamily.AppendHtmlStyle(appendProperty, FontFamily);
             BoxPropertyNames.FontSize.AppendHtmlStyle(appendProperty, FontSize);
             BoxPropertyNames.FontStyle.AppendHtmlStyle(appendProperty, FontStyle);
@@ -232,6 +281,10 @@
             // Color is written before the background and the border colors, so the text color
             // always precedes them in the output string.
             BoxPropertyNames.Color.AppendHtmlStyle(appendProperty, Color);
+        }
+
+        private void AppendBoxDeclarations(System.Action<string, string> appendProperty)
+        {
             BoxPropertyNames.BackgroundColor.AppendHtmlStyle(appendProperty, BackgroundColor);
             // Border style is written before the per-side colors, widths and radii, keeping the
             // shorthand-like style declaration ahead of the side-specific ones.
@@ -258,8 +311,6 @@
             BoxPropertyNames.MarginBottom.AppendHtmlStyle(appendProperty, MarginBottom);
             BoxPropertyNames.MarginLeft.AppendHtmlStyle(appendProperty, MarginLeft);
             BoxPropertyNames.MarginRight.AppendHtmlStyle(appendProperty, MarginRight);
-            // An empty string is returned when no property appends anything.
-            return stringBuilder.ToString();
         }
     }
 }
